A queued sound request can outlive the object that made it. When an owner is destroyed before its request is handled, measuring its distance fails, the rest of the queue is never sorted, and the same dead request can fail again on later updates. Having no first camera also breaks the sorting step.

Requests whose owner is gone should be dropped silently, without using up any of the plays allowed per frame, and all other requests should be handled as usual. With no camera, requests should stay in the order they were made instead of failing.

SortByDistanceSys reads the first camera's position and then walks the queue, reading owner.transform.position for every request. Nothing checks that either object still exists. A request is queued at one moment and handled at a later one, so an object that asks for a sound and is then destroyed, which is ordinary for things that make a noise as they disappear, leaves a request with a dead owner. Reading transform on it throws, and the sort for that update is never reached.

The damage goes beyond one lost sound. The queue is emptied only by the Clear call at the end of PlaySoundsSys. That system probably needs the owner's position as well, since a sound has to be played somewhere, so a dead request within the plays for that update would stop it before Clear. The request would then still be there next time and fail again, and live requests ahead of it could be played again on each update. Removing the dead request before anything touches its owner breaks that cycle at the source.

Take a camera at (0, 0) and three requests: A at (3, 4), B with a destroyed owner, and C at (1, 0). Today A gets a squared distance of 25, B throws, C is never measured and the order stays A, B, C. With dead requests removed first, A gets 25, C gets 1, and the queue becomes C, A, which is the nearest-first order the system promises.

I considered skipping dead owners inside the distance loop, but they would stay in the list with a meaningless distance, often zero, and sort to the front. Playing them at a remembered position would need the request to store one when it is made, which is a larger change to what a request is. Dropping them is the honest outcome. RemoveAll with a comparison of owner against null suits this: assuming owner is a Unity object type, as its transform suggests, that comparison is true for destroyed objects as well as for a reference that was never set. It also keeps the relative order of what remains.

PlaySoundsSys has to do the same removal, because an owner may be destroyed after the sort, and it has to happen before numPlays is computed. With five requests, a maxPlayCountPerFrame of 4 and the nearest owner destroyed in between, numPlays is 4 today and one of those four belongs to the dead request. Removing it first leaves four live requests, so numPlays is still 4 and all four are real. Because order is preserved, the earlier sort stays valid. Both systems need the same rule, so I keep it in one private method on the player.

The camera is the other object that may be absent, for instance while scenes change. A sound can still be played without one; only the ranking loses its meaning. So when the camera group or its first camera is null, the sorting step returns and the queue keeps the order in which requests were made. I also return when nothing is left in the queue, so an idle player does not look for a camera at all. It still has to be checked that FirstInstance and firstCameraObject yield null when nothing exists, and do not throw themselves.

Nothing changes for a queue of live owners with a camera present: the reference position, the distances and the cap are computed as before. Other code holds the player as a field or adds it as a component, and neither is affected by a private method. Tests should pin down a destroyed owner in the middle of the queue, one destroyed between the two systems with the queue over the cap, a queue made only of dead requests, and a missing camera with several live requests, which must stay in request order. The summary at the top of the source has to mention both the dropping and the case without a camera.

@@ -1,8 +1,10 @@
 /*
- * Turns the requests queued on a SaturatedSoundPlayer into played sounds. SortByDistanceSys stores
- * each request's squared 2D distance to the first camera and sorts the queue nearest first.
- * PlaySoundsSys then plays up to maxPlayCountPerFrame of them, shaping volume and pitch by how
- * busy the sound already is, and empties the queue.
+ * Turns the requests queued on a SaturatedSoundPlayer into played sounds. Both systems first drop
+ * the requests whose owner has been destroyed. SortByDistanceSys then stores each remaining
+ * request's squared 2D distance to the first camera and sorts the queue nearest first, or leaves
+ * it in request order when there is no camera. PlaySoundsSys then plays up to
+ * maxPlayCountPerFrame of them, shaping volume and pitch by how busy the sound already is, and
+ * empties the queue.
  */
 using System;
 using Unity.Mathematics;
@@ -15,7 +17,21 @@
     {
         protected override void OnUpdateInstance(SaturatedSoundPlayer obj)
         {
-            float2 referencePosition = (Vector2)FirstInstance<CameraGroup>.Object.firstCameraObject.transform.position;
+            obj.RemoveRequestsWithoutOwner();
+            if (obj.requests.Count == 0)
+            {
+                return;
+            }
+
+            // Without a camera there is nothing to measure from, so the queue keeps the order in
+            // which the requests were made.
+            var cameraGroup = FirstInstance<CameraGroup>.Object;
+            if (cameraGroup == null || cameraGroup.firstCameraObject == null)
+            {
+                return;
+            }
+
+            float2 referencePosition = (Vector2)cameraGroup.firstCameraObject.transform.position;
             for (int i = 0; i < obj.requests.Count; i++)
             {
                 float2 pos = (Vector2)obj.requests[i].owner.transform.position;
@@ -33,10 +49,14 @@
     {
         protected override void OnUpdateInstance(SaturatedSoundPlayer obj)
         {
+            // An owner can also be destroyed after the sort. Its request is dropped before the
+            // count is taken, so that it does not use up one of the maxPlayCountPerFrame plays.
+            obj.RemoveRequestsWithoutOwner();
+            var numPlays = math.min(obj.requests.Count, obj.maxPlayCountPerFrame);
+
             // Saturation is the sound's current play count normalized within saturationRange,
             // counting 0 plays when no player instance exists; it blends each range from its
             // single setting toward its saturated setting.
-            var numPlays = math.min(obj.requests.Count, obj.maxPlayCountPerFrame);
             var saturation = FloatRangeUtils.GetNormalizedInRange(obj.saturationRange, 
                 obj.sound.playerInstance ? obj.sound.playerInstance.currentPlayCount : 0);
             for (int i = 0; i < numPlays; i++)
@@ -62,4 +82,12 @@
             obj.requests.Clear();
         }
     }
+
+    // An owner can be destroyed between making its request and the update that handles it. There is
+    // then no position left to measure or to play at, so the request is dropped. The remaining
+    // requests keep their order.
+    private void RemoveRequestsWithoutOwner()
+    {
+        requests.RemoveAll(request => request.owner == null);
+    }
 }
